The load factors returned by GetLoadFactors do not always match what the result files hold. The first factor loses double precision while the rest keep it, and one factor is still read when the header declares none, which fails if the values file is empty or absent. Both load factor files are also opened for writing and held exclusively, so a write-protected results folder or another reader blocks the call, and a failed read leaves the file held.

Return exactly the declared number of factors at full precision, needing only read access, and release the files even on failure.

GetLoadFactors takes its count from the header of the ExtLoadFactors file and the values from the ExtLoadFactor file. It treats the first value as special: it reads a double outside the loop, casts it to float and stores the result, and only then loops from index 1 for the others. Two separate faults come from that one shape, the precision loss and the disregard for a count of zero.

With a count of 3 and stored doubles 1.1, 2.2 and 3.3, the present lines return about 1.10000002384, then 2.2 and 3.3. Nothing in the stored data calls for the narrowing, since the first value is read with the same ReadDouble as the others. With a loop from index 0 that adds each double as read, the list is 1.1, 2.2 and 3.3. A first value too large for a float would also come back as infinity today, and it comes back intact once the cast is gone.

With a count of 0, the loop body never runs but the first read already has. If the values file holds 1.1 the caller gets a one-element list that the header does not declare, and if the file is empty ReadDouble throws EndOfStreamException. Starting the loop at 0 cures the extra element, but the values file would still be opened, so a missing one would still throw for a result set that needs nothing from it. I therefore test the count first and open the file only when it is positive. A negative count takes the same path and gives an empty list.

The access problem lies in File.Open with only a path and FileMode.Open. That overload asks for read and write access and shares with nobody. These methods never write, yet a write-protected file is refused, and so is a file that another process is merely reading. Asking for FileAccess.Read with FileShare.Read is all the job needs. I prefer FileShare.Read to FileShare.ReadWrite because a writer in the middle of saving should still block the read, rather than let me pick up half-written factors.

Both the header and the values file need the same opening arguments, so I put them in one small private helper instead of spelling them out twice and risking that they drift apart. The count method keeps its signature and still reads both Int64 values, so a header shorter than sixteen bytes fails as it does now rather than quietly passing.

Close is reached today only when every read succeeds. A count of 3 over a file with two doubles throws on the third read and leaves the reader open, and because the handle is exclusive, a retry in the same process can fail on sharing until the handle is finalized. A using block around each reader releases it on both paths. The EndOfStreamException itself still reaches the caller, which I want: returning two factors where three are declared would hide a damaged result set. A missing values file with a positive count also keeps throwing, for the same reason.

Callers can notice two differences in the returned list: the first factor may differ in its low digits, and a zero count now gives no factors. Anything that compares the first factor for exact equality with a float-rounded number would be affected, so consumers of the list still have to be checked for that. The comment about when an empty list is returned also has to mention the case where no factors are declared.

Tests should pin down a count of 3 with 1.1 first and exact double equality on all three, a count of 1, and a count of 0 with the values file filled, empty and absent. One case should mark both files read-only and expect success, and another should hold them open for shared reading elsewhere. For the short file, the test should expect EndOfStreamException and then open the file exclusively to prove it was released.

@@ -199,7 +199,8 @@
         /// <returns>factors</returns>
         public IList<double> GetLoadFactors(IAnalysisModel analysisModel)
         {
-            // Returns an empty list when the ExtLoadFactors file is missing.
+            // Returns an empty list when the ExtLoadFactors file is missing or its header declares
+            // no factors.
             IList<double> loadFactors = new List<double>();
             string loadFactorsFile = Path.Combine(Path.Combine(analysisModel.StructuralModel.CheckModelNetDrive, analysisModel.StructuralModel.ModelName), ExtensionHelper.ExtLoadFactors);
             string loadFactorFile = Path.Combine(Path.Combine(analysisModel.StructuralModel.CheckModelNetDrive, analysisModel.StructuralModel.ModelName), ExtensionHelper.ExtLoadFactor);
@@ -209,22 +210,30 @@
                 // themselves are read from the ExtLoadFactor file below.
                 int count = GetLoadFactorCount(analysisModel, loadFactorsFile);
 
-                BinaryReader reader = new BinaryReader(File.Open(loadFactorFile, FileMode.Open));
-                // The first value is narrowed to float before being stored, so it keeps only float
-                // precision while later values keep full double precision.
-                var factor = (float)reader.ReadDouble();
-                loadFactors.Add(factor);
-                // The first value is always read, even when count is 0 or negative; for count 3
-                // the file must hold three doubles, giving a list of three factors.
-                for (int i = 1; i < count; i++)
-                {
-                    var nextFactor = reader.ReadDouble();
-                    loadFactors.Add(nextFactor);
-                }
-                reader.Close();
+                // With a count of 0 or less there is nothing to read and the values file is not
+                // opened; for count 3 the file must hold three doubles.
+                if (count > 0)
+                {
+                    using (BinaryReader reader = OpenLoadFactorReader(loadFactorFile))
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            loadFactors.Add(reader.ReadDouble());
+                        }
+                    }
+                }
             }
 
             return loadFactors;
+        }
+
+        /// <summary>
+        /// Opens a load factor file for reading only, so that a write-protected file, or one
+        /// shared with other readers, can still be read.
+        /// </summary>
+        static BinaryReader OpenLoadFactorReader(string fileName)
+        {
+            return new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
 
         /// <summary>
@@ -237,14 +246,13 @@
         {
             // The header is two Int64 values; only the first is returned, cast to int, and the
             // second is read but not used.
-            BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open));
-
-            var factorInt = (int)reader.ReadInt64();
-            long factorsLength = reader.ReadInt64();
-
-            reader.Close();
-
-            return factorInt;
+            using (BinaryReader reader = OpenLoadFactorReader(fileName))
+            {
+                var factorInt = (int)reader.ReadInt64();
+                long factorsLength = reader.ReadInt64();
+
+                return factorInt;
+            }
         }
         #endregion
 
